The observable holder for the current address in the main browser view exposes only the raw Uri. A view that wants a compact label, such as a narrow title strip, can bind only to the full address with its path and query, or dig into the Uri itself and cope with null, relative and non-web addresses.

BrowserInfo should offer a bindable, read-only DisplayText that follows the current address. Web addresses show just the host, plus any non-default port. Other addresses show as they were written, and no address gives empty text. Uri itself should keep working as it does.

BrowserInfo derives from ObservableBase and has one piece of state, the Uri, whose setter passes the value to Set so that listeners hear about the change. That is enough for a view that wants the whole address. It is awkward for one with little room, because the useful part of a web address is usually the host, while the path and query take up most of the width.

A binding could reach through the Uri to its own members, but that pushes the special cases into every view. A null address has no members to read, and Authority and Scheme throw InvalidOperationException on a relative Uri. An address such as about:blank has no host, so a label bound that way goes blank although there is something to show. The holder receives every new address, so it is the natural place to settle these cases once.

A value converter is the other obvious route, since this code already has converters for the view. I prefer a property here because the result depends only on the address, needs no converter resource in each view, and can be read from code as well as from a binding. It also lets a listener react when the label changes, which is less often than the address changes while someone moves around within one site.

The text needs its own notification. A getter that computes from the Uri would return the right value, but setting the address announces only Uri, so a binding on the text would stay stale. I therefore keep a backing field and a private setter that goes through Set in the same way as the Uri setter does. Set presumably takes the property name from its caller and skips equal values; the first is what the existing one-line call implies, and the second is worth confirming before a test counts notifications.

Order matters a little. The Uri is stored first and the text is derived afterwards from the stored field, not from the incoming value. Uri equality ignores the fragment, so if Set keeps the old instance for an equal address, the text still describes what the holder really contains. The cost is that a listener handling the Uri notification may read the text of the previous address if it runs synchronously. Reversing the order would only move that gap to listeners of the text, so I keep this order and say so in a comment.

For web addresses I use Authority and not Host, since two local servers that differ only by port would otherwise look the same. Authority leaves out a default port and any user information. Today an https address on port 8443 with a long path can be had only as the full Uri; afterwards DisplayText gives the host followed by :8443, and the same address on port 443 gives the host alone. I restrict this to http and https because a mailto address can also report a host, and showing only that would drop the part that identifies it.

Everything else falls back to OriginalString. With about:blank the holder offers only the Uri object today, and afterwards the text is about:blank. A relative address such as help/index gives help/index, and the IsAbsoluteUri test has to come before Scheme is read so that this case does not throw. Null gives an empty string, and the backing field starts out empty too, so a fresh holder and a cleared one agree.

Tests should pin down the text for a fresh holder, a web address with and without an explicit port, about:blank, a relative address and a return to null. One more should check that moving from one host to another raises a change for DisplayText as well as for Uri. The Uri property keeps its type, its getter and its call to Set, so existing code that reads or assigns it needs no change. The summary at the top of the source mentions only the address, so it should mention the text as well.

@@ -1,6 +1,7 @@
 /*
  * Messages and bindings for the main browser view: full-screen and app bar requests, a view state
- * notice, an observable holder for the current address, and two value converters. The visibility
+ * notice, an observable holder for the current address and a short text for showing it, and two
+ * value converters. The visibility
  * converter looks up the main view model in the dependency container on every call rather than
  * keeping a reference to it.
  */
@@ -64,10 +65,30 @@
 	public class BrowserInfo : ObservableBase
 	{
 		private Uri uri;
+		// Starts empty, which is also the text for a null address.
+		private string displayText = string.Empty;
 
 		public BrowserInfo() : base(true)
 		{
 		}
+
+		/// <summary>
+		/// A short text for the current address: the host, and any non-default port, of a web
+		/// address, or the address as it was written for anything else. Empty when there is no
+		/// address.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				return displayText;
+			}
+			private set
+			{
+				Set(ref displayText, value);
+			}
+		}
+
 		public Uri Uri
 		{
 			get
@@ -79,7 +100,26 @@
 				// Set is the ObservableBase helper, so storing a new address also notifies
 				// listeners that Uri changed.
 				Set(ref uri, value);
+
+				// Derived from the stored address once Uri is set, so a listener for Uri may
+				// still read the previous text. DisplayText sends its own notification.
+				DisplayText = CreateDisplayText(uri);
 			}
+		}
+
+		private static string CreateDisplayText(Uri address)
+		{
+			if (address == null)
+			{
+				return string.Empty;
+			}
+
+			// Scheme throws for a relative address, so IsAbsoluteUri has to be tested first.
+			bool isWebAddress = address.IsAbsoluteUri
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+
+			// Authority leaves out user information and the default port.
+			return isWebAddress ? address.Authority : address.OriginalString;
 		}
 	}
 
